The live-value chooser only builds boxes for catalogue entries whose group is named in LiveDecode.Groups, and it builds one set of boxes per listed group. Any entry outside those groups never appears, and SAVE keeps only ticked boxes. So a value the user chose earlier, or one flagged as a default, is silently dropped from the saved selection the next time they press SAVE, DEFAULT or ALL. A group listed twice shows twice, giving one value two boxes that can disagree. Every catalogue value should appear exactly once, so saving never loses something the user could not see.

The constructor loops over LiveDecode.Groups. For each group it collects the catalogue entries with that Group, skips the group if there are none, and otherwise adds an upper-cased heading and one checkbox per entry. Each checkbox goes into the boxes list. The ALL, NONE and DEFAULT buttons rewrite every box in that list. SAVE passes the Tag names of the ticked boxes to LiveDecode.SaveChosen and closes the dialog. The comment in the loop admits that entries whose group is not in LiveDecode.Groups are never shown.

That admission is the problem. SaveChosen gets only ticked names, so whatever the saved selection held before is replaced by what the dialog offers. Suppose a catalogue entry's group is missing from LiveDecode.Groups, for example because a group was added to the catalogue and the heading list was never updated. That entry has no box, so it cannot be ticked and is never part of what gets saved.

Take a concrete case. LiveDecode.Groups happens not to name "Fuel", and the saved selection contains "Fuel rail pressure". Today the dialog shows no box for it. Pressing SAVE, even without touching anything, calls SaveChosen without "Fuel rail pressure", and the value disappears from the live display. The user never saw a control for it. DEFAULT has the same gap. The catalogue marks "Fuel rail pressure" with Default true, but no box carries that Tag, so DEFAULT followed by SAVE still leaves it out. ALL does not really mean all either.

The opposite mismatch also exists. If LiveDecode.Groups names a group twice, say "Engine" appears twice, the loop runs twice for it. That gives two ENGINE headings and two "Engine speed" boxes. Both start ticked when "Engine speed" is in the saved selection, because Chosen is matched by name. If the user unticks one and leaves the other, SAVE still passes "Engine speed", because the remaining ticked box has the same Tag. The untick is ignored, and the name may reach SaveChosen twice. Two catalogue entries with the same Name in different groups cause the same two-box conflict.

The goal is that every catalogue value has exactly one box. The heading order should still follow LiveDecode.Groups, since that is clearly the intended ordering. I can do this by building the list of headings before the loop. First come the groups in LiveDecode.Groups order, each added only once. Then come any groups the catalogue uses that are not already in the list, in the order the catalogue first uses them. The existing loop then runs over that list instead of LiveDecode.Groups. The listed groups keep their current position, and the rest appear at the end under their own names, upper-cased like the others.

For names, I keep a set of names that already have a box. While collecting a group's entries, an entry is taken only if adding its Name to that set succeeds. A later entry with a name that is already shown is skipped, so each Tag appears on exactly one box. The "Groups left with no entries get no heading" rule still holds: if every entry in a group was already shown elsewhere, the group has no items and gets no heading, just as an empty group is skipped today.

I considered a different fix: have SAVE merge the ticked names with chosen names that have no box, so hidden values survive. That would stop the loss, but the user still could not untick those values, ALL and DEFAULT would still ignore them, and a saved selection the user cannot see or change is not much better. Showing the entries fixes the cause, and the three buttons then work on the whole catalogue without any change to their handlers. They already act on boxes, and boxes now holds one box per catalogue name.

I also considered dropping the comment's rule and showing only catalogue groups, in catalogue order. That would lose the ordering LiveDecode.Groups exists to provide. Appending the leftovers keeps today's layout unchanged whenever LiveDecode.Groups already covers the catalogue with no repeats. In that case the heading list is exactly LiveDecode.Groups, each group's items are the same catalogue entries in the same order as before, and the dialog looks exactly as it does now. With the catalogue entries listed, all seven groups are probably in LiveDecode.Groups already, so normal use should not change visibly. The fix only matters when the two lists drift apart.

For edge cases: order.Contains is a linear search, but there are only a handful of groups, so it costs nothing worth measuring. The greying logic is untouched. Leftover entries are greyed by the same kind and supported rules as every other box. A heavy-duty-only entry in a leftover group on a light truck with a non-empty supported set is still greyed because its Pid is 0. The catalogue entries are built with a group string, so a null Group is probably not a concern. MainForm still constructs the dialog with session.Kind and session.ObdSupported, ReportDialog still uses Small, and neither is affected.

Comments need updating. The file's header comment says headings follow LiveDecode.Groups order and each box is pre-ticked from the saved selection. It should also say that leftover groups follow and that there is one box per name. The loop comment claiming unlisted entries are never shown becomes false and must go. The SAVE comment should state what is now true: each name is passed at most once, and a value is missing from the saved selection only because the user left it unticked. The boxes.Add comment, saying the list must hold every box built here, stays correct.

A test should pin down four cases. First, with LiveDecode.Groups missing a group the catalogue uses, that group's entries appear after the listed groups and are ticked according to Chosen. Second, DEFAULT ticks a Default entry in such a group, and SAVE then includes it. Third, a group repeated in LiveDecode.Groups produces one heading and one box per entry. Fourth, two catalogue entries sharing a Name give one box, and unticking it removes the name from what SaveChosen receives. When LiveDecode.Groups already covers every catalogue group once, the sequence of headings and boxes should match today's output exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows a resizable dialog where the user ticks which live values to display, grouped under
- * headings in LiveDecode.Groups order, with each box pre-ticked from the saved selection in
+ * headings in LiveDecode.Groups order, followed by any group the catalogue uses that the list
+ * leaves out, with one box per value name pre-ticked from the saved selection in
  * LiveDecode.Chosen. The kind argument picks the header hint and decides which entries are greyed
  * as not available. Every checkbox goes into the shared boxes list, which the ALL, NONE and
  * DEFAULT buttons rewrite in place. SAVE hands the names of the ticked boxes to
@@ -55,11 +56,25 @@
             // Entries are matched by name, so a box starts ticked when its Name is in this saved
             // set.
             var chosen = LiveDecode.Chosen();
+            // SAVE keeps only ticked boxes, so a value with no box would be wiped from the saved
+            // selection without the user ever seeing it. Headings therefore come in
+            // LiveDecode.Groups order, each group once even if that list names it twice, and then
+            // any group the catalogue uses that the list leaves out, in the order the catalogue
+            // first uses it.
+            var order = new List<string>();
             foreach (var g in LiveDecode.Groups)
+                if (!order.Contains(g)) order.Add(g);
+            foreach (var c in LiveDecode.Catalog)
+                if (!order.Contains(c.Group)) order.Add(c.Group);
+            // Names already given a box; a later catalogue entry with the same Name is skipped so
+            // that one name never has two boxes that could disagree.
+            var shown = new HashSet<string>();
+            foreach (var g in order)
             {
-                // Groups with no catalogue entries get no heading, and entries whose group is not
-                // in LiveDecode.Groups are never shown.
-                var items = LiveDecode.Catalog.Where(c => c.Group == g).ToList();
+                // Groups left with no entries get no heading.
+                var items = new List<LiveItem>();
+                foreach (var c in LiveDecode.Catalog)
+                    if (c.Group == g && shown.Add(c.Name)) items.Add(c);
                 if (items.Count == 0) continue;
                 list.Controls.Add(new Label { Text = g.ToUpper(), Font = Theme.Bold(11), ForeColor = Theme.Accent, AutoSize = true, Margin = new Padding(0, 12, 0, 4) });
                 foreach (var c in items)
@@ -97,8 +112,8 @@
             var save = Small("SAVE", true);
             save.Click += (s, e) =>
             {
-                // Only ticked names are passed on, so any value left unticked is absent from the
-                // saved selection.
+                // Only ticked names are passed on, each once since every name has one box, so a
+                // value is absent from the saved selection only if the user left it unticked.
                 LiveDecode.SaveChosen(boxes.Where(b => b.Checked).Select(b => (string)b.Tag));
                 DialogResult = DialogResult.OK; Close();
             };
